The localization checks let broken quote terms through. Texts carrying `{advance}`-style tokens are compared only on their numbered placeholders, so a translation that drops or misspells a token passes, and the quote then shows a gap or a raw token. These texts are also skipped entirely by the format check, so a stray brace or a skipped number in them goes unnoticed. Please make the tests require the same named tokens in every language as in the neutral text, and check the remainder of such texts as a format. All existing checks must stay as strict as they are.

The language comparison rests on `Placeholders`, whose pattern `\{(\d+)[^}]*\}` wants a digit right after the opening brace. It sees `{0}` and `{1:N2}` but is blind to `{advance}`. Whatever a translator does to a named token therefore has no influence on the "placeholders differ" message.

The format check does not make up for this. It leaves a text as soon as it contains `{advance`, because those tokens are filled by `QuoteTerms.Fill` and `string.Format` would throw on them. The reason is sound, but the skip covers the whole text, not only the tokens. Numbered items and loose braces in the same text go unexamined as well.

Take a neutral text `Pay {advance} of {0:N2}` and a translation that reads `Pay of {0:N2}`. Today both yield the index list with the single entry 0, so the comparison is satisfied. The translation no longer contains `{advance`, so it is formatted with one null argument, and that works too. The lost token passes both checks. A misspelling such as `{advanced}` fares no better: the index lists match and the format check skips the text, since it still contains `{advance`.

A fully renamed token, say `{deposit}` on its own, is caught at present, but only by accident: it lacks the `{advance` prefix, so `string.Format` throws and the key is reported as no valid format. That message points at the wrong thing. Comparing the names directly gives a message that says what is wrong, and the accidental catch remains as a second signal.

So I want a counterpart to `Placeholders` that collects the named tokens, distinct and sorted, and a comparison with the neutral text next to the existing one. With it, the first translation above gives an empty list against one holding `advance`, and the key is reported as having differing named tokens. `{advanced}` is reported for the same reason. I take everything between the braces as the name, so `{advance }` with a trailing space also counts as different. `QuoteTerms.Fill` probably looks for exact tokens, so being strict here is the safer side.

The present comparison is an `else if` after the missing-text case. If I simply extended that chain, a text with both a wrong number and a wrong token would report only the first. The test gathers problems precisely so that one failure lists them all, so I prefer to leave the loop step early for a missing text and then make the two comparisons independently. The existing messages stay as they are.

For the format check I considered widening the numbered pattern to accept names, but its results go through `int.Parse` and into the argument count, so names would break both. Removing the named tokens first and letting the rest run through the unchanged lines is simpler. `{advance} of {0:N2}` becomes ` of {0:N2}`, which has one index and formats. `{advance} of {0:N2} }` is skipped today; afterwards the lone closing brace makes `string.Format` throw, and the key is reported.

The removal must not weaken anything. If I stripped named tokens from every text, an ordinary format text containing `{rest}` by mistake would begin to pass, although it throws at present. I therefore strip only where the text contains `{advance`, the same condition that triggers the skip today. In those texts all named tokens go, not just the ones beginning with `advance`, because `QuoteTerms.Fill` may know further names and I don't want a false alarm from this check. A wrong name there is the comparison's business.

An unclosed token such as `{advance of` is not matched by the token pattern, so it remains in the text and fails as a format, which is right. Names may start with any letter, not only a Latin one, because the languages include `ka` and `ru` and a translated token in those scripts should be recognised as a token. Doubled braces around a word would also be read as a token; `Placeholders` has the same simplification for numbers, so I accept it.

The two small helpers now decide what counts as a token and what is left for formatting, and a slip in either could make the resource checks pass without checking anything. I want theories on literal texts for both: that names come out once and sorted, that numbered items are not names, that a stray brace survives the removal, and that a text without an `{advance` token comes back untouched.

What I still have to check is the resources themselves. If some language deliberately uses a different set of tokens, or carries a literal single brace in a quote text, the stricter tests will report it. I expect any such finding to be a real mistake in the text, but it should be judged there and not be answered by relaxing the comparison. The opening comment describes what the tests cover, so it needs to mention the named tokens too.

@@ -1,8 +1,10 @@
 /*
  * Checks the localized resources behind Strings. The key list comes by reflection from its public
  * static string properties. Each language in AppLanguages.All is loaded without parent fallback
- * and compared with the invariant set, checked as a composite format and checked for a distinct
- * lookup. A theory pins what AppLanguages.Normalize returns.
+ * and compared with the invariant set, both in its numbered placeholders and in its named tokens
+ * such as {advance}. What is left without the named tokens is checked as a composite format, and
+ * each language is checked for a distinct lookup. Theories pin the token helpers and what
+ * AppLanguages.Normalize returns.
  */
 using System.Globalization;
 using System.Reflection;
@@ -19,6 +21,10 @@
         .Select(p => p.Name)
         .ToArray();
 
+    // A brace pair whose content starts with a letter of any script, so a token that was translated
+    // by mistake is still recognized as one.
+    private static readonly Regex NamedToken = new(@"\{(\p{L}[^{}]*)\}");
+
     /// <summary>
     /// Collects the distinct argument indexes of format items such as {0} or {1:N2}, sorted so that
     /// texts compare regardless of order or repetition. For example, "{1} of {0:N2} {1}" gives
@@ -26,6 +32,20 @@
     /// </summary>
     private static string[] Placeholders(string text) =>
         Regex.Matches(text, @"\{(\d+)[^}]*\}").Select(m => m.Groups[1].Value).Distinct().Order().ToArray();
+
+    /// <summary>
+    /// Collects the distinct names of tokens such as {advance}, sorted like the placeholders. The
+    /// whole content of the braces counts, so "{advance }" differs from "{advance}".
+    /// </summary>
+    private static string[] NamedTokens(string text) =>
+        NamedToken.Matches(text).Select(m => m.Groups[1].Value).Distinct().Order().ToArray();
+
+    /// <summary>
+    /// Returns the part of a text that must be a composite format. Only texts with {advance} tokens
+    /// lose their named tokens; in any other text a named token is a mistake and stays in place.
+    /// </summary>
+    private static string FormatPart(string text) =>
+        text.Contains("{advance") ? NamedToken.Replace(text, "") : text;
 
     [Fact]
     public void EveryDesignerKeyHasTextWithTheNeutralPlaceholdersInEachLanguage()
@@ -42,9 +62,15 @@
             {
                 var text = set.GetString(key);
                 if (string.IsNullOrWhiteSpace(text))
+                {
                     problems.Add($"{code}: {key} missing");
-                else if (!Placeholders(text).SequenceEqual(Placeholders(neutral.GetString(key)!)))
+                    continue;
+                }
+                var expected = neutral.GetString(key)!;
+                if (!Placeholders(text).SequenceEqual(Placeholders(expected)))
                     problems.Add($"{code}: {key} placeholders differ");
+                if (!NamedTokens(text).SequenceEqual(NamedTokens(expected)))
+                    problems.Add($"{code}: {key} named tokens differ");
             }
         }
         // Problems are gathered first, so one failure lists every missing or mismatched key in
@@ -61,9 +87,11 @@
             var set = Strings.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo(code), true, false)!;
             foreach (var key in Keys)
             {
-                var text = set.GetString(key);
-                // {advance} tokens are filled by QuoteTerms.Fill, not by string.Format.
-                if (text is null || text.Contains("{advance")) continue;
+                var full = set.GetString(key);
+                if (full is null) continue;
+                // {advance} tokens are filled by QuoteTerms.Fill, not by string.Format, so only the
+                // text around them is checked here.
+                var text = FormatPart(full);
                 var count = Placeholders(text).Length;
                 // Indexes must run from 0 to count−1: {0} and {2} give a count of 2 but a max of
                 // 2, which is a gap. A text without placeholders yields a null max and passes.
@@ -89,6 +117,20 @@
     }
 
     [Theory]
+    [InlineData("{advance} of {0:N2}", "advance")]
+    [InlineData("{rest} {advance} {rest}", "advance|rest")]
+    [InlineData("{1} of {0:N2}", "")]
+    public void NamedTokensListsEachNameOnceAndNoNumbers(string text, string expected)
+        => Assert.Equal(expected, string.Join("|", NamedTokens(text)));
+
+    [Theory]
+    [InlineData("{advance} of {0:N2}", " of {0:N2}")]
+    [InlineData("{advance}{rest} }", " }")]
+    [InlineData("{rest} of {0}", "{rest} of {0}")]
+    public void FormatPartDropsNamedTokensOnlyBesideAdvance(string text, string expected)
+        => Assert.Equal(expected, FormatPart(text));
+
+    [Theory]
     [InlineData("de", "en")]
     [InlineData(null, "en")]
     [InlineData("ka-GE", "ka")]
